An LSN shows up in logs and error messages only as a hex byte address, so finding the record means working out its segment and offset by hand. Where the segment size is known, LSN text should include both. Today's default text must stay unchanged.

ToString gives either "Lsn(invalid)" or the address in hex. For address 5000 that is "Lsn(0x1388)", which is correct but not what someone investigating a log problem needs. With 4096-byte segments the record sits in segment 1 at offset 904, and the reader has to convert from hex and divide to learn that. SegmentNumber and OffsetInSegment already do this arithmetic, but nothing turns their results into text, so every message that wants them would have to compose its own wording.

ToString cannot supply the location itself, because both calculations take the segment size as an argument. Assuming a default size there would print wrong locations for any log configured differently, and changing its output would alter existing messages. I therefore add a separate method, Describe, which takes the segment size, and leave the ToString expression alone. It gets a comment saying why it is the short form and where the longer one is. Building on the two existing methods keeps the printed location consistent with the one the program computes.

For 5000 and 4096, Describe gives "Lsn(0x1388, segment 1, offset 904)", while ToString still gives "Lsn(0x1388)". Address 0 needs care: plain division would report segment 0, offset 0, which looks like a real position, so it stays "Lsn(invalid)". The segment size matters too. Zero makes the division throw, and a negative size is cast to a huge unsigned number, so -4096 would put address 5000 in segment 0 at offset 5000. Text like this is probably built while another failure is being reported, so I would rather fall back to the short form than throw or print a false location.

Tests should pin the full text for 5000 with 4096, an exact boundary such as 8192 giving segment 2, offset 0, and the invalid value. They should also check that sizes 0 and -4096 return the same text as ToString. Existing callers need no change; messages gain the location only where Describe is called.

@@ -31,6 +31,22 @@
     /// <summary>The byte offset within the segment <see cref="SegmentNumber"/> names - <c>Value % segmentSize</c>.</summary>
     public long OffsetInSegment(int segmentSize) => (long)(Value % (ulong)segmentSize);
 
+    /// <summary>
+    /// Text for logs and error messages that also says where the record lives, for example
+    /// <c>Lsn(0x1388, segment 1, offset 904)</c> for address 5000 with 4096-byte segments.
+    /// The invalid LSN, or a segment size that is not positive, gives the short
+    /// <see cref="ToString()"/> form, so building a message never fails here.
+    /// </summary>
+    public string Describe(int segmentSize)
+    {
+        if (IsInvalid || segmentSize <= 0)
+        {
+            return ToString();
+        }
+
+        return $"Lsn(0x{Value:X}, segment {SegmentNumber(segmentSize)}, offset {OffsetInSegment(segmentSize)})";
+    }
+
     /// <summary>Advances this LSN by <paramref name="byteCount"/> bytes.</summary>
     public Lsn Advance(int byteCount) => new(Value + (ulong)byteCount);
 
@@ -49,6 +65,10 @@
     /// </summary>
     public int CompareTo(Lsn other) => Value.CompareTo(other.Value);
 
+    /// <summary>
+    /// The short form: the byte address alone, because the segment size is not known here. Use
+    /// <see cref="Describe"/> where it is.
+    /// </summary>
     public override string ToString() => IsInvalid ? "Lsn(invalid)" : $"Lsn(0x{Value:X})";
 
     public static bool operator ==(Lsn left, Lsn right) => left.Equals(right);
